When a bridge patch cannot be built, all we get is an empty brep and no area. Missing co-edges, a co-edge without a face, co-edges on different faces, a missing surface and a wrongly oriented loop all look the same afterwards, and the debug drawing shows nothing about the cause. Please make a patch able to tell callers how its build ended and which covered co-edge stopped it, if one did. Draw should show that reason for an empty patch, along with the offending co-edge or the rejected shape. Existing breps, areas and asserts must stay as they are.

The build of a patch has many ways to end and only one way to report them. A null list of covered co-edges, a co-edge whose face equals Face.Empty(), co-edges on more than one face, no face found at all, a face without a surface and a surface that does not copy each return Brep.Empty(). So does a patch that is built but whose first face has an incorrectly oriented loop use. By the time PatchBrep hands the value out, the cause is gone.

The orientation case is the worst of these. The others at least call IwAssert.Fails() before returning, so someone running with asserts active gets a hint. The validator branch simply falls through to return Brep.Empty(), with no assert, and throws away a brep that has been fully constructed. That brep is exactly what one wants to look at when asking why a bridge was rejected.

This matters to callers because OpeningsBuilder creates a patch and reads PatchArea straight away. A null there means only that there is no patch. Whether the input was inconsistent or the geometry came out inside out is something the builder cannot learn, and neither can a developer who draws the patch, since Draw renders the brep only under !patchBrep.IsEmpty().

I want the build to return its outcome together with its brep. A small private struct, PatchBuild, carries the patch, an EPatchBuildOutcome, the index of the offending co-edge when there is one, and the rejected brep when there is one. It takes the place of the cached Brep?, so the brep and its explanation always come from the same build and cannot drift apart.

The alternative that the code suggests is a second nullable field next to the cached brep, set as a side effect inside the build method. I prefer not to do that: every return would need two statements, and a forgotten one would leave a stale or missing reason. With a returned value, the compiler insists that each exit names an outcome. Throwing an exception is no option either, because callers rely on getting an empty brep and a null area.

PatchBrep then becomes a read of GetPatchBuild().Patch, and two new public properties, PatchOutcome and OffendingCoEdgeIndex, read the same cache. Whichever is read first triggers the build. BridgePatch is a struct, so a copy taken before the first read builds again by itself; that is already true of the cached brep today, and I leave it alone.

The asserts stay where the checks fail instead of moving into a shared helper. An assert is most useful when it stops at the condition that was violated, and a helper would make all of them stop on one line. I also do not add an assert to the orientation branch. A rejected loop is probably an ordinary result while openings are being searched, and the request is to keep the assert behaviour as it is.

To name the offending co-edge, the loop has to run by index. Take three co-edges whose faces are A, A and B. Today the third iteration finds that face does not equal coEdgeFace, asserts and returns an empty brep. With the new lines the same iteration asserts and returns the same empty brep, but with CoEdgesOnDifferentFaces and index 2. The index is zero-based, so it can be used directly on CoveredPlanarCoEdges.

There is a subtlety with faces that are null rather than empty. The local is a Face?, and a null value does not equal Face.Empty(), so it passes the first check. If a real face was found earlier, the comparison then fails, and calling that "different faces" would mislead, so I report CoEdgeWithoutFace when coEdgeFace has no value. If every co-edge is like that, the loop ends with face unset, and I distinguish this from an empty list by looking at Count. A null face ahead of a real one is skipped over today, and I keep that, because changing it would change which patches get built.

The check after construction currently joins two situations: no faces, or a result that is not an IwBrep. Both return the brep as built and must go on doing so, but they mean different things. A result with FacesCount() of zero becomes NoFaceCreated, while one that cannot be validated becomes BuiltUnchecked. The second is a usable patch, and a caller may still care that nobody looked at its loop orientation.

For the second example, take a patch with one face where the validator reports LoopuseIsOrientedIncorrectly. Today PatchBrep is empty and nothing else remains. Afterwards PatchBrep is still empty, PatchOutcome is LoopIncorrectlyOriented, and the constructed brep sits in RejectedPatch. I keep that one private: exposing it would invite callers to use geometry that the build has refused. I also considered reversing the trim curves and trying again, but that would make patches appear where there are none now, which is a separate decision.

Draw gets a branch for the empty patch. It draws the rejected brep in red, to set it apart from the green of an accepted one, and writes the reason as a label. If a co-edge is to blame, its curve is drawn and the label sits at that curve's middle. Otherwise the label goes to the middle of the first bridge curve. I avoid the MidPoint property there, because it throws for more than two bridge curves and drawing an empty patch does not read it today. I leave the pen colour alone too, as changing it could tint whatever is drawn next.

The lists are held by reference, so the co-edge list may have shrunk between the build and the drawing. The stored index is therefore compared with the current Count before use, and the label falls back to the bridge curve. With no bridge curves either, there is no sensible place for a label and none is drawn. The comments that speak of BuildPatchBrep and of what is cached need to follow the new shape as well.

A test should pin down the outcome for each exit: a null list and an empty list both give NoCoveredCoEdges, faces A, A, B give index 2, and an inverted loop gives LoopIncorrectlyOriented. Each of these should also assert that PatchBrep is still empty and PatchArea still null, since that is the contract callers depend on. A valid patch should report Built with no offending index, and reading PatchOutcome before or after PatchBrep should give the same answer.

@@ -1,8 +1,9 @@
 /*
  * Holds covered co-edges that all lie on one face, plus bridge curves, and builds from them a
  * trimmed patch brep on that face's surface. PatchBrep builds the brep on first read and caches
- * it. PatchArea reads PatchBrep and caches the area of a non-empty patch. Draw and DrawPlanar
- * render the curves, the patch and an area label placed at MidPoint for debugging.
+ * it together with the outcome of the build, which PatchOutcome exposes. PatchArea reads PatchBrep
+ * and caches the area of a non-empty patch. Draw and DrawPlanar render the curves, the patch and an
+ * area label placed at MidPoint for debugging; for an empty patch Draw shows the reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,38 @@
 
 namespace Obtevia.GeometryOperations
 {
+    /// <summary>
+    /// Tells how the build of a patch brep ended. Only Built and BuiltUnchecked give a usable patch.
+    /// </summary>
+    public enum EPatchBuildOutcome
+    {
+        /// <summary>The patch was built and no incorrectly oriented loop use was found.</summary>
+        Built,
+        /// <summary>The patch was built, but its kind of brep cannot be checked for orientation.</summary>
+        BuiltUnchecked,
+        /// <summary>The list of covered co-edges is null or empty.</summary>
+        NoCoveredCoEdges,
+        /// <summary>A covered co-edge has no face.</summary>
+        CoEdgeWithoutFace,
+        /// <summary>The covered co-edges lie on more than one face.</summary>
+        CoEdgesOnDifferentFaces,
+        /// <summary>The common face has no surface.</summary>
+        FaceWithoutSurface,
+        /// <summary>The surface of the common face could not be copied.</summary>
+        SurfaceNotCopied,
+        /// <summary>Trimming the surface gave a brep without faces.</summary>
+        NoFaceCreated,
+        /// <summary>The built patch was rejected because a loop use is oriented incorrectly.</summary>
+        LoopIncorrectlyOriented
+    }
+
     public struct BridgePatch
     {
         public readonly Brep OriginalBrep;
         public readonly Vertex StartVertex;
         public readonly Vertex EndVertex;
         /// <summary>
-        /// Must all share one non-empty face, or BuildPatchBrep returns an empty brep.
+        /// Must all share one non-empty face, or PatchBrep is empty and PatchOutcome tells why.
         /// </summary>
         public readonly List<PlanarCurve> CoveredPlanarCoEdges;
         public readonly List<PlanarCurve> BridgePlanarCurves;
@@ -37,21 +63,71 @@
         /// so PatchArea re-checks on every read.
         /// </summary>
         private double? _patchArea;
-        private Brep? _patchBrep;
+        private PatchBuild? _patchBuild;
+
+        /// <summary>
+        /// The brep of a finished build together with what is known about how the build ended
+        /// </summary>
+        private readonly struct PatchBuild
+        {
+            public readonly Brep Patch;
+            public readonly EPatchBuildOutcome Outcome;
+            public readonly int? OffendingCoEdge;
+            /// <summary>
+            /// The brep that was built but discarded, kept for drawing only.
+            /// </summary>
+            public readonly Brep? RejectedPatch;
+
+            public PatchBuild(Brep patch, EPatchBuildOutcome outcome, int? offendingCoEdge = null, Brep? rejectedPatch = null)
+            {
+                Patch = patch;
+                Outcome = outcome;
+                OffendingCoEdge = offendingCoEdge;
+                RejectedPatch = rejectedPatch;
+            }
+        }
 
         public Brep PatchBrep
         {
             get
             {
-                // After the first build the cached value is returned even when the build produced
-                // an empty brep.
-                if (!_patchBrep.HasValue)
-                {
-                    _patchBrep = BuildPatchBrep();
-                }
-
-                return _patchBrep.Value;
-            }
+                return GetPatchBuild().Patch;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the build of PatchBrep ended; builds the patch if that has not happened yet.
+        /// </summary>
+        public EPatchBuildOutcome PatchOutcome
+        {
+            get
+            {
+                return GetPatchBuild().Outcome;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index into CoveredPlanarCoEdges of the co-edge that stopped the build, or null
+        /// when no single co-edge did.
+        /// </summary>
+        public int? OffendingCoEdgeIndex
+        {
+            get
+            {
+                return GetPatchBuild().OffendingCoEdge;
+            }
+        }
+
+        private PatchBuild GetPatchBuild()
+        {
+            // After the first build the cached value is returned even when the build produced
+            // an empty brep.
+            if (!_patchBuild.HasValue)
+            {
+                _patchBuild = BuildPatch();
+            }
+
+            return _patchBuild.Value;
         }
 
         public double? PatchArea
@@ -89,7 +165,7 @@
             BridgeType = fillType;
             Tolerance = tolerance;
             _patchArea = null;
-            _patchBrep = null;
+            _patchBuild = null;
         }
 
         public IwVector3d MidPoint
@@ -116,24 +192,24 @@
         /// <summary>
         /// Builds the brep of the patch bounded by the covered co-edges and the bridge curves, on the surface of their common face
         /// </summary>
-        private Brep BuildPatchBrep()
+        private PatchBuild BuildPatch()
         {
             if (CoveredPlanarCoEdges == null)
             {
                 IwAssert.Fails();
-                return Brep.Empty();
+                return new PatchBuild(Brep.Empty(), EPatchBuildOutcome.NoCoveredCoEdges);
             }
 
             // Finds the one face shared by all covered co-edges; an empty list leaves face unset
             // and fails below.
             Face? face = null;
-            foreach (PlanarCurve coEdge in CoveredPlanarCoEdges)
-            {
-                Face? coEdgeFace = coEdge.Face;
+            for (int i = 0; i < CoveredPlanarCoEdges.Count; i++)
+            {
+                Face? coEdgeFace = CoveredPlanarCoEdges[i].Face;
                 if (coEdgeFace.Equals(Face.Empty()))
                 {
                     IwAssert.Fails();
-                    return Brep.Empty();
+                    return new PatchBuild(Brep.Empty(), EPatchBuildOutcome.CoEdgeWithoutFace, i);
                 }
 
                 if (!face.HasValue)
@@ -144,14 +220,20 @@
                 {
                     // All covered co-edges must lie on the same face
                     IwAssert.Fails();
-                    return Brep.Empty();
+                    EPatchBuildOutcome outcome = coEdgeFace.HasValue
+                        ? EPatchBuildOutcome.CoEdgesOnDifferentFaces
+                        : EPatchBuildOutcome.CoEdgeWithoutFace;
+                    return new PatchBuild(Brep.Empty(), outcome, i);
                 }
             }
 
             if (!face.HasValue)
             {
                 IwAssert.Fails();
-                return Brep.Empty();
+                // Either there are no co-edges, or none of them has a face.
+                return CoveredPlanarCoEdges.Count == 0
+                    ? new PatchBuild(Brep.Empty(), EPatchBuildOutcome.NoCoveredCoEdges)
+                    : new PatchBuild(Brep.Empty(), EPatchBuildOutcome.CoEdgeWithoutFace, 0);
             }
 
             // Trim curves are copies. A covered co-edge with default Orientation is reversed,
@@ -179,35 +261,41 @@
             if (faceSurface == null)
             {
                 IwAssert.Fails();
-                return Brep.Empty();
+                return new PatchBuild(Brep.Empty(), EPatchBuildOutcome.FaceWithoutSurface);
             }
 
             faceSurface.Copy(out IwSurface surfaceCopy);
             if (surfaceCopy == null)
             {
                 IwAssert.Fails();
-                return Brep.Empty();
+                return new PatchBuild(Brep.Empty(), EPatchBuildOutcome.SurfaceNotCopied);
             }
 
             // The original brep's tolerance is used here, not the Tolerance field.
             Brep patch = BRepCreation.BrepFromSurfaceAndTrimCurves(surfaceCopy, trimCurves, OriginalBrep.GetTolerance());
-            // Only an IwBrep result with at least one face is checked for orientation; any other
-            // result is returned as built.
-            if (patch.FacesCount() == 0 || !patch.Is<Teltazo.SolidsSharp.Brep.IwBrep>())
-            {
-                return patch;
+            // A result without faces is returned as built, with an outcome that says so.
+            if (patch.FacesCount() == 0)
+            {
+                return new PatchBuild(patch, EPatchBuildOutcome.NoFaceCreated);
+            }
+
+            // Only an IwBrep result is checked for orientation; any other result is returned as
+            // built.
+            if (!patch.Is<Teltazo.SolidsSharp.Brep.IwBrep>())
+            {
+                return new PatchBuild(patch, EPatchBuildOutcome.BuiltUnchecked);
             }
 
             Teltazo.SolidsSharp.Brep.IwFace patchFace = patch.GetFace(0).Get<Teltazo.SolidsSharp.Brep.IwFace>();
             var validator = new OblaVio.BrepValidation.Face.FaceOrientationValidator(new ValidatorOptions());
             // Only the first face is validated; a patch with an incorrectly oriented loop use is
-            // discarded as empty.
+            // discarded as empty and kept aside for drawing.
             if (!validator.Validate(patchFace).Any(d => d.Type == DefectType.LoopuseIsOrientedIncorrectly))
             {
-                return patch;
-            }
-
-            return Brep.Empty();
+                return new PatchBuild(patch, EPatchBuildOutcome.Built);
+            }
+
+            return new PatchBuild(Brep.Empty(), EPatchBuildOutcome.LoopIncorrectlyOriented, null, patch);
         }
 
         public void Draw(SamplerCache samplerCache, double textScale)
@@ -224,7 +312,11 @@
                 : 0.6 * OriginalBrep.CalculateBoundingBox()?.DiagonalVector.Length();
 
             Brep patchBrep = PatchBrep;
-            if (!patchBrep.IsEmpty())
+            if (patchBrep.IsEmpty())
+            {
+                DrawFailure(textScale, drawSize);
+            }
+            else
             {
                 DebugExtensions.DrawWith(patchBrep, DebugExtensions.DrawWithFlags.eBeautiful, Color.Green, drawSize);
                 // The label position comes from MidPoint, which throws for more than two bridge
@@ -236,6 +328,56 @@
                     // The area is printed with at most three decimals.
                     Gfx.DrawString(area.Value.ToString("0.###"), MidPoint, textScale);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the rejected brep or the offending co-edge, if there is one, and the reason why the patch is empty
+        /// </summary>
+        private void DrawFailure(double textScale, double? drawSize)
+        {
+            PatchBuild build = GetPatchBuild();
+            if (build.RejectedPatch.HasValue)
+            {
+                DebugExtensions.DrawWith(build.RejectedPatch.Value, DebugExtensions.DrawWithFlags.eBeautiful, Color.Red, drawSize);
+            }
+
+            string reason = DescribeFailure(build);
+            // The co-edge list may have become shorter since the build.
+            if (build.OffendingCoEdge.HasValue && build.OffendingCoEdge.Value < CoveredPlanarCoEdges.Count)
+            {
+                IwCurve coEdgeCurve = CoveredPlanarCoEdges[build.OffendingCoEdge.Value].Curve3d;
+                coEdgeCurve.Draw();
+                Gfx.DrawString(reason, coEdgeCurve.MidPoint, textScale);
+            }
+            else if (BridgePlanarCurves.Count > 0)
+            {
+                // The MidPoint property throws for more than two bridge curves, so the middle of
+                // the first curve is used.
+                Gfx.DrawString(reason, BridgePlanarCurves[0].Curve3d.MidPoint, textScale);
+            }
+        }
+
+        private static string DescribeFailure(PatchBuild build)
+        {
+            switch (build.Outcome)
+            {
+                case EPatchBuildOutcome.NoCoveredCoEdges:
+                    return "No covered co-edges";
+                case EPatchBuildOutcome.CoEdgeWithoutFace:
+                    return string.Format("Co-edge {0} has no face", build.OffendingCoEdge);
+                case EPatchBuildOutcome.CoEdgesOnDifferentFaces:
+                    return string.Format("Co-edge {0} lies on another face", build.OffendingCoEdge);
+                case EPatchBuildOutcome.FaceWithoutSurface:
+                    return "Face has no surface";
+                case EPatchBuildOutcome.SurfaceNotCopied:
+                    return "Surface could not be copied";
+                case EPatchBuildOutcome.NoFaceCreated:
+                    return "Trimming created no face";
+                case EPatchBuildOutcome.LoopIncorrectlyOriented:
+                    return "Loop is oriented incorrectly";
+                default:
+                    return build.Outcome.ToString();
             }
         }
 
